The one-click lock always picks its own price: the over price under a market setting, otherwise the quote for the configured order type. A caller that already has a price in hand, as flattening the net position already allows, cannot lock at it. Let callers optionally supply the lock price and have it used as is. Callers that supply none must get exactly what they get today.

ExecuteKeyLock takes the instrument, account, positions, source type, window and hedge flag, but no price. It starts a local price at 0 and fills it in one of two ways in each direction: TradeHelper.GetOverPrice when the setting is market, or QuoteManager.Instance.GetOrderQuote otherwise. If the quote is missing, it raises the 锁仓无效 tip and returns. A user who has chosen a level therefore cannot lock at it, and a missing quote blocks the lock even when the caller knows the price it wants. Both the keyboard and the mouse callers already hand a price to ExecuteFlatNetPosition, so the lock is the odd one out.

I want an optional price on ExecuteKeyLock with double.NaN meaning "not given". Zero is a poor marker, because it is an ordinary number that would then silently turn into a quote lookup, and NaN can never be a real order price. The parameter goes last, after hedgeFlag: the keyboard caller passes hedgeFlag by position as the sixth argument, and placing the price before it would break that call. An overload would only duplicate the signature for no gain. The local price has to go, since the parameter takes its name and its role.

In each direction the existing choice between over price and quote moves under a double.IsNaN(price) check. When a price is given, neither source is consulted, so a missing quote no longer stops the lock. When none is given, the same choice, the same tip text and the same early return apply. The assignment of arg.Price needs no change, because it already reads price. The order is created as LMT whatever the setting, so a caller's price fits it directly.

Take 5 long and 2 short, where posVol is 3. Today the lock sell-opens 3 lots at the long side's over price or the sell quote, and a caller wanting 3500 has no way to say so. With 3500 supplied, the same 3 lots go out with arg.Price at 3500. With the price omitted, it is NaN and the over price or sell quote is used as before. The other way round, 2 long and 5 short gives posVol of -3, and a supplied 3500 becomes the price of a 3-lot buy-open. A balanced position still ends in the zero-net tip, whether or not a price comes with it.

I do not validate the supplied price: 0 or a negative number is passed on as given, and judging it probably belongs to the order path or the broker. Tests should pin both directions with a supplied price while no quote is available, and check that the order carries exactly that price. They should also cover an omitted price under a market and a non-market setting, including the missing-quote tip. The existing callers need no change to compile; having them pass their price to the lock is a separate decision.

@@ -126,7 +126,8 @@
         /// long and 2 short, posVol is 3, so 3 lots are sell-opened and the account ends 5 long and
         /// 5 short.
         /// </summary>
-        public static async Task ExecuteKeyLock(Code_F code, BrokerAccount brokerAccount, List<PositionInfo> positionInfos, string type, Window window, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+        /// <param name="price">委托价格，不传时按锁仓设置取价</param>
+        public static async Task ExecuteKeyLock(Code_F code, BrokerAccount brokerAccount, List<PositionInfo> positionInfos, string type, Window window, HedgeFlag hedgeFlag = HedgeFlag.Speculation, double price = double.NaN)
         {
             var shortPosition = positionInfos?.Find(o => o.PosSide == PosSide.Short);
             var longPosition = positionInfos?.Find(o => o.PosSide == PosSide.Long);
@@ -148,7 +149,6 @@
             // The order itself is always LMT; a market setting only changes how the price is
             // chosen.
             var arg = new SendOrderArg { Exchange = code.Exchange, Symbol = code.InstrumentId, OrderType = OrderType.LMT, HedgeFlag = hedgeFlag };
-            double price = 0d;
             if (posVol == 0)
             {
                 SetErrorTips(type, "锁仓无效", "当前合约净持仓数量为0", brokerAccount);
@@ -156,17 +156,21 @@
             }
             else if (posVol < 0)
             {
-                // A net short is locked by a buy-open. A market setting uses the short side's over
-                // price without reading a quote.
-                if (orderType == OrderType.MKT)
-                {
-                    price = TradeHelper.GetOverPrice(code, PosSide.Short);
-                }
-                else if (!QuoteManager.Instance.GetOrderQuote(code.InstrumentId, orderType, OrderSide.Buy, out price))
-                {
-                    // Without a quote nothing is sent; the tip names the instrument.
-                    SetErrorTips(type, "锁仓无效", $"{code.InstrumentId}{orderType.GetDescription()}行情获取失败！", brokerAccount);
-                    return;
+                // A net short is locked by a buy-open. A price given by the caller is used as is.
+                // Otherwise a market setting uses the short side's over price without reading a
+                // quote.
+                if (double.IsNaN(price))
+                {
+                    if (orderType == OrderType.MKT)
+                    {
+                        price = TradeHelper.GetOverPrice(code, PosSide.Short);
+                    }
+                    else if (!QuoteManager.Instance.GetOrderQuote(code.InstrumentId, orderType, OrderSide.Buy, out price))
+                    {
+                        // Without a quote nothing is sent; the tip names the instrument.
+                        SetErrorTips(type, "锁仓无效", $"{code.InstrumentId}{orderType.GetDescription()}行情获取失败！", brokerAccount);
+                        return;
+                    }
                 }
                 arg.Offset = Offset.Open;
                 // posVol is negative here, so its negation is the lot count.
@@ -178,16 +182,19 @@
             }
             else
             {
-                // A net long is locked by a sell-open, priced from the long side's over price or
-                // from the sell quote.
-                if (orderType == OrderType.MKT)
-                {
-                    price = TradeHelper.GetOverPrice(code, PosSide.Long);
-                }
-                else if (!QuoteManager.Instance.GetOrderQuote(code.InstrumentId, orderType, OrderSide.Sell, out price))
-                {
-                    SetErrorTips(type, "锁仓无效", $"{code.InstrumentId}{orderType.GetDescription()}行情获取失败！", brokerAccount);
-                    return;
+                // A net long is locked by a sell-open, priced by the caller or else from the long
+                // side's over price or from the sell quote.
+                if (double.IsNaN(price))
+                {
+                    if (orderType == OrderType.MKT)
+                    {
+                        price = TradeHelper.GetOverPrice(code, PosSide.Long);
+                    }
+                    else if (!QuoteManager.Instance.GetOrderQuote(code.InstrumentId, orderType, OrderSide.Sell, out price))
+                    {
+                        SetErrorTips(type, "锁仓无效", $"{code.InstrumentId}{orderType.GetDescription()}行情获取失败！", brokerAccount);
+                        return;
+                    }
                 }
                 arg.Offset = Offset.Open;
                 arg.Quantity = posVol;
